When two readings for a connector arrive within the same second, only the first one is kept and the later one is silently turned away. That suits some series, but for others the newest reading, or the peak or low within that second, is what matters, and today it is lost. Let the owner of a series choose which value stays: first, last, highest or lowest. The choice should apply both when items are added and when a stream is read back. Without a choice, everything must behave as now, and the stored format must not change.

AddDataItem cuts the timestamp down to the whole second and then asks whether that second is already in the series. If it is free, the value goes in and the method returns true. If it is taken, the method falls through to the final return false. The comment there says as much: items at 12:00:00.400 and 12:00:00.900 both become 12:00:00, and one of them has to go.

Having one value per second is a reasonable resolution for this series, so I do not want to touch that. The awkward part is that the winner is fixed by arrival order. For a slowly drifting quantity the first reading is as good as any other, but for one that is corrected a moment later, or one with short spikes, the rejected reading is the interesting one. The caller learns from the false result that nothing was stored, yet has no setting to ask for a different outcome.

A caller could work around this through Data, since that property is the very collection the add path writes to. It would then have to decode the item and repeat the truncation to whole seconds itself, and any slip there would put keys with stray ticks into the series. The rule belongs next to the truncation, where the collision is created in the first place.

I therefore add a small public enum, SameSecondMode, with KeepFirst, KeepLast, KeepHighest and KeepLowest, and a SameSecond property on ConnectorData. KeepFirst is the first member, so it is the value a fresh instance has without any constructor work. Code that never sets the property gets the present behaviour, including the false result for a second that is already taken.

I considered an extra parameter on AddDataItem instead. That would let one series mix rules from call to call, which makes the stored numbers hard to interpret, and CreateFromDataItem would need the same parameter to pass it along. The preference describes the series rather than a single item, so a property is the better fit. An average would be another candidate, but it needs a count of readings per second that the series does not hold, so I leave it out.

The decision itself goes into one private method, Store, which takes a timestamp and a value. If the timestamp is free, it adds the value and returns true. If not, it compares the incoming value with the stored one according to SameSecond, overwrites when the rule says so, and reports whether it wrote. Writing through the indexer of the sorted list replaces the value under an existing key, so the order and the number of entries stay as they are.

Take 21.5 at 12:00:00.400 followed by 22.0 at 12:00:00.900. Under the present lines the series holds 21.5 for 12:00:00 and the second call returns false. Under the new lines with KeepFirst or KeepLowest the result is identical. With KeepLast or KeepHighest the series holds 22.0 for that second and the second call returns true, because its value was the one written.

That return value deserves care. It still means that the given value was stored, but with a rule other than KeepFirst it no longer implies that the series grew. A caller that counts true results to track the number of entries would overcount once it opts in, so the summary of AddDataItem has to say that a replacement also returns true. Whether any caller counts that way still has to be checked, though none is affected until it sets the property.

Reading back has the same collision. The present condition in DeSerialize skips an entry whose timestamp is already in the list, so the first entry read wins. If only the add path followed the setting, one series would obey two rules. I route this place through Store as well and leave the nowPlus2 limit in front of it. Two entries that both land on the same timestamp with 19.0 and then 19.5 give 19.0 today and still do by default, while KeepLast gives 19.5.

The sign is settled before that point: a value flagged as negative has already been multiplied by -1 when the condition runs. KeepLowest therefore compares -3.5 with 2.0 as real values and keeps -3.5, not the smaller magnitude. The setting itself does not go into the stream, because that would alter data that is already saved. The consequence is that whoever reads a stream must set SameSecond before calling DeSerialize, and I state this on the property.

Some edges remain. Equal values under KeepHighest or KeepLowest leave the entry alone and return false, since the comparisons are strict; KeepLast overwrites even with an equal value and returns true. A NaN that comes second never wins under the two comparing rules, and a NaN that is already stored is not displaced by them either, which I accept rather than inventing a ranking for it. An enum value outside the four names falls into the default branch and acts like KeepFirst. Changing the property later does not re-evaluate seconds that are already settled.

A test should pin the default first: two items in one second keep the first value and the second call returns false. Then each other rule needs the pair in both orders, checking the stored value, the returned bool and that Data still has a single entry. An item with an empty decoded value must still return false and leave a stored value untouched under KeepLast. For reading, a stream with a repeated offset should be loaded once without a setting and once with KeepLast, and one case with a negative value should cover KeepLowest.

@@ -18,6 +18,21 @@
 namespace Lorralor.Assemble.Model.Database
 {
     /// <summary>
+    /// Which value a ConnectorData keeps when several of them fall on the same timestamp.
+    /// </summary>
+    public enum SameSecondMode
+    {
+        /// <summary>The value that came first stays, later ones are rejected.</summary>
+        KeepFirst,
+        /// <summary>Each later value replaces the stored one.</summary>
+        KeepLast,
+        /// <summary>A later value replaces the stored one only if it is greater.</summary>
+        KeepHighest,
+        /// <summary>A later value replaces the stored one only if it is smaller.</summary>
+        KeepLowest
+    }
+
+    /// <summary>
     /// Die Connectordaten einer Größe (z.B. Innentemperatur)
     /// </summary>
     public class ConnectorData
@@ -42,6 +57,12 @@
         /// </summary>
         public byte ConId { get; set; }
         /// <summary>
+        /// Decides which value stays when a timestamp is already taken, both in AddDataItem and in
+        /// DeSerialize. It is not written to the stream, so set it before reading. Changing it
+        /// leaves values that are already stored as they are.
+        /// </summary>
+        public SameSecondMode SameSecond { get; set; }
+        /// <summary>
         /// Die Connector Daten
         /// </summary>
         public SortedList<DateTime, double> Data
@@ -62,8 +83,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a value was stored; an item whose decoded value is empty, or
-        /// whose second is already present, returns false.
+        /// Returns true only when the item's value was stored, which includes replacing the value
+        /// of a second that is already present if SameSecond asks for it. An item whose decoded
+        /// value is empty, or whose value loses against the stored one, returns false.
         /// </summary>
         public bool AddDataItem(DataItem item, SerializeMfc serializer, DateTime date)
         {
@@ -72,15 +94,46 @@
             if (dbl.HasValue)
             {
                 // Drops sub-second ticks: items at 12:00:00.400 and 12:00:00.900 both become
-                // 12:00:00, so the later one is rejected.
+                // 12:00:00, and SameSecond decides which of the two values stays.
                 date = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, date.Kind);
-                if (!this.Data.ContainsKey(date))
-                {
-                    this.Data.Add(date, dbl.Value);
-                    return true;
-                }
+                return this.Store(date, dbl.Value);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts a value into the series and lets SameSecond settle a timestamp that is already
+        /// taken. Returns true when the given value was written.
+        /// </summary>
+        private bool Store(DateTime date, double value)
+        {
+            double stored;
+            if (!this._list.TryGetValue(date, out stored))
+            {
+                this._list.Add(date, value);
+                return true;
+            }
+
+            bool replace;
+            switch (this.SameSecond)
+            {
+                case SameSecondMode.KeepLast:
+                    replace = true;
+                    break;
+                case SameSecondMode.KeepHighest:
+                    replace = value > stored;
+                    break;
+                case SameSecondMode.KeepLowest:
+                    replace = value < stored;
+                    break;
+                default:
+                    replace = false;
+                    break;
+            }
+
+            if (replace)
+                this._list[date] = value;
+            return replace;
         }
 
         public UInt32 GetKey()
@@ -154,9 +207,10 @@
                 if (isMinus)
                     val *= -1;
 
-                // A repeated timestamp keeps the first entry read.
-                if (d < nowPlus2 && !this._list.ContainsKey(d))
-                    this._list.Add(d, val);
+                // For a repeated timestamp SameSecond decides, with the entries taken in the order
+                // they are read; by default the first one stays.
+                if (d < nowPlus2)
+                    this.Store(d, val);
             }
         }
     }
